Mistyped commands in the scripted host are either silently misread or hang the run. A bad key name or an unparsable wait only brings up the generic command list, with no hint of what went wrong. "fry yes" quietly turns frying off. "wait Infinity", or a very large wait, never returns. "click Save #-1" claims there is no such control. "state players" runs as plain "state".

Every command should check its argument. When the argument is wrong, the host should say why, quote that command's usage from the help text, and leave the game untouched. Scripts then fail visibly instead of drifting.

Run splits a line into a command word and a rest, then dispatches through a switch. Only two commands check their argument at all, and both do it in a when clause. "key" requires Enum.TryParse to succeed and "wait" requires float.TryParse to succeed. When a when clause fails, control drops to default, which prints "Commands: " plus the whole Help string. The doc comment on Help even describes this fall-through as the intended way bad keys and waits are handled. Either way the user sees the full command list and no word about which argument was rejected or why.

The checks that do exist are also too loose, and some of them are dangerous. With ignoreCase, Enum.TryParse accepts a bare number and a comma-separated list of names as well as a real name. It then hands back whatever value results, which may name no key or a different key from the one intended. The wait loop has a worse flaw: it counts down in float, `for (float t = seconds; t > 1e-4f; t -= 1f / 30f)`. float.TryParse with NumberStyles.Float accepts "Infinity", and on current runtimes an overflowing literal such as "1e39" also parses to infinity. Infinity minus 1/30 is still infinity, so "wait Infinity" loops forever. The same stall happens for ordinary large finite values. Around 2^20 seconds and above, the float spacing is larger than twice 1/30, so subtracting 1/30 rounds back to the same t. A wait of 2000000 therefore never finishes either. A negative wait is accepted and runs nothing, and the user gets no word about it.

The on/off commands do no checking at all. "input", "fry" and "down" compare rest == "on" and treat any other word as off, and the comment says so outright. "fry yes" or "fry ON" therefore switches holdingUV off and runs a frame without complaint. For a harness whose whole purpose is to set up states and read them back, that means a typo quietly produces the opposite state.

Two smaller gaps follow the same pattern. In click, a trailing " #-1" parses through int.TryParse as -1, so Engine.Click is called with a negative index. That can only be reported as "(no such control on screen)", which points the user at the wrong cause. "level", "lobby", "screen" and "state" ignore anything after the command word, so "state players" looks as if it did something specific. "receive" with nothing after it raises an empty payload, even though Help lists the command as "receive PAYLOAD".

My plan is that every command rejects an argument it cannot use, says what was wrong, and runs no frame, so the game stays exactly as it was. I want one message shape for all of this. It stays in parentheses like the click results already are, and it ends with the usage of that command. The usage text should not live in a second table that can drift from Help. Help is already a list of entries separated by " | ", and each entry starts with its command word. The on|off entries have no spaces around their inner bars, so splitting on " | " keeps "input on|off" whole. A small lookup therefore returns the entry that equals the command or starts with the command plus a space, and a single reporting helper prints "(problem; usage: entry)". Help stays a public const with exactly the same text, because Program prints it at start.

For keys, a dedicated reader trims the argument. It accepts the argument only if it is non-empty, starts with a letter and consists only of letters and digits, and only then passes it to Enum.TryParse with ignoreCase. That rejects numbers and comma lists before they can be misread, while "F9", "escape" or "Alpha1" still work in any case. I considered adding Enum.IsDefined, but that alone would not help. A comma list is ORed into a single value, and that value can be defined as some other key. The shape check is what excludes lists. An empty argument gets its own message, "a key name is needed", rather than "no key is named ''".

For waits, I replace the float countdown with an up-front frame count computed in double. The old loop ran a frame for every k ≥ 0 with seconds − k/30 > 1e-4. In exact arithmetic that count is the ceiling of (seconds − 1e-4) × 30, clamped at zero, so I use that formula. It reproduces the documented cases. Wait 1 gives ceil(29.997) = 30 frames, wait 0.05 gives ceil(1.497) = 2, and wait 0 gives zero frames. It also reproduces the edge at exactly 1e-4, where both the old loop and the new formula run nothing. The frames then run in a plain integer loop that always terminates. The reader rejects non-finite values, including NaN and infinity, as "not a number of seconds". It rejects negative values with a message of their own, and it caps the wait at one hour. The cap keeps a slip like an extra zero from tying up an interactive session for a day; 3600 s is 108000 frames. I keep 30 as a named frame rate next to the cap so the formula reads plainly.

For the on/off commands, a single guard case, `case "input" or "fry" or "down" when rest is not ("on" or "off")`, sits before the three action cases. A C# switch statement tries case labels with when clauses in source order, so the guard catches bad words first. The unchanged action lines below can keep rest == "on", because by then rest can only be "on" or "off". The match stays exact and case-sensitive, as today. I rewrite the comment that says any word but "on" counts as off, because it would now be false. The same guarding pattern covers "level", "lobby", "screen" and "state" when rest is not empty, and "receive" when rest is empty. "type" keeps accepting anything, because typing an empty string is a legitimate action on a text field.

In click, a negative index is reported before Engine.Click is called. The documented fallback stays as it is: "Save #x" still cuts the text to "Save" and uses index 0, because int.TryParse fails there and the comment above already promises this.

The default case changes only slightly. An empty word prints the list exactly as before. A word that has an entry in Help, which in practice means "quit", also prints just the list. Program most likely deals with quit itself, and calling it unknown would contradict the help text. Any other word first prints "(unknown command 'foo')" and then the list. The doc comments on Help and Run describe the new behaviour, because the old Help comment about failed when clauses falling through would no longer be true.

Some concrete before-and-after cases. "wait Infinity" currently never returns; with the new lines it prints "('Infinity' is not a number of seconds; usage: wait SECONDS)" and runs no frame. "fry yes" currently sets holdingUV to false and runs a frame; with the new lines it prints "(expected on or off, not 'yes'; usage: fry on|off)" and leaves holdingUV alone. "key F9", "receive hello|h1|relay" and "wait 1" behave exactly as before, so the existing tests that drive Run with those lines keep their results.

One scoping detail needs care. Out variables in an if condition inside a switch section share the switch block's declaration space. The new names are key, frames and problem, and none of them collides with hash, index, n, words or rest.

Tests should pin down the following. "wait Infinity", "wait NaN", "wait -1" and "wait 4000" each return immediately with their messages and do not advance the clock. "wait 1" runs exactly 30 frames and "wait 0.05" exactly 2. "key 7", "key A,B" and "key" are rejected, while "key f9" still presses F9. "fry maybe" leaves holdingUV unchanged. "click Save #-1" reports the index problem. "state x" is rejected, and an unknown word names itself before the list is printed.

@@ -18,11 +18,19 @@
 public sealed class Host : IDisposable
 {
     /// <summary>
-    /// Printed by Program at start and by Run's default case. That case also catches key and wait
-    /// when their argument does not parse, since a failed when clause falls through to default.
+    /// Printed by Program at start and by Run for an empty line or an unknown command. Each entry,
+    /// between " | ", starts with its command word, and Run quotes that entry back as the usage of
+    /// a command whose argument it cannot use.
     /// </summary>
     public const string Help = "key K | type TEXT | click TEXT [#N] | wait SECONDS | receive PAYLOAD ({id} = id of the last message sent) | " +
         "input on|off | fry on|off | down on|off | level | lobby | screen | state | quit";
+    /// <summary>Frames a simulated second lasts: wait runs this many frames for each second.</summary>
+    const int FramesPerSecond = 30;
+    /// <summary>
+    /// The longest wait accepted, an hour or 108000 frames, so that a slip of a few zeros does not
+    /// tie up the session.
+    /// </summary>
+    const float MaxWait = 3600f;
     /// <summary>
     /// Stands for the other side: named "server" on a client and "client 1" on the host. It is the
     /// Source of every entity this side does not own and the RaisedBy of each received chat
@@ -153,7 +161,11 @@
         return item;
     }
 
-    /// <summary>Runs one command, then frames enough for the menu to act on it.</summary>
+    /// <summary>
+    /// Runs one command, then frames enough for the menu to act on it. A command whose argument
+    /// it cannot use is reported with its usage from Help and runs no frame, so the game is left
+    /// exactly as it was.
+    /// </summary>
     public void Run(string line)
     {
         // The first word picks the command, and the rest is kept whole with its spaces: "click
@@ -162,7 +174,17 @@
         string rest = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "key" when Enum.TryParse(rest, true, out KeyCode key): Engine.Press(key); Engine.Frame(); break;
+            case "key":
+                // Only a key named in full is pressed; a number, a list or an unknown name is
+                // reported and nothing is pressed.
+                if (!TryKey(rest, out KeyCode key))
+                {
+                    Invalid(words[0], rest.Trim().Length == 0 ? "a key name is needed" : $"no key is named '{rest.Trim()}'");
+                    break;
+                }
+                Engine.Press(key);
+                Engine.Frame();
+                break;
             case "type": Engine.Type(rest); Engine.Frame(); break;
             case "click":
                 // An index comes from a trailing " #N": for "Start game #2", hash is 10, the index
@@ -170,6 +192,9 @@
                 // "Save", but the index falls back to 0.
                 int hash = rest.LastIndexOf(" #", StringComparison.Ordinal);
                 int index = hash > 0 && int.TryParse(rest[(hash + 2)..], out int n) ? n : 0;
+                // "#-1" parses but can count no control, so it is reported here rather than read
+                // back as a control that is not on screen.
+                if (index < 0) { Invalid(words[0], $"index {index} is below 0"); break; }
                 // The index counts, from 0, the buttons and toggles with this text in the order
                 // OnGUI draws them.
                 Engine.Click(hash > 0 ? rest[..hash] : rest, index);
@@ -179,30 +204,82 @@
                 Console.WriteLine(Engine.ClickResult == "clicked" ? "(clicked)" : Engine.ClickResult == null ? "(no such control on screen)" : "(control is disabled)");
                 Engine.Frame();
                 break;
-            case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                // Steps 1/30 s a frame. Wait 1 runs 30 frames, with the 1e-4 margin absorbing
-                // float drift so no extra frame is added; wait 0.05 runs 2, and zero or a negative
-                // wait runs none.
-                for (float t = seconds; t > 1e-4f; t -= 1f / 30f) Engine.Frame();
-                break;
+            case "wait":
+                // Runs one frame per 1/30 s, counted up front in whole frames: wait 1 runs 30,
+                // wait 0.05 runs 2 and wait 0 none. A wait that is not a finite number from 0 to
+                // MaxWait seconds is reported and runs none.
+                if (!TryWait(rest, out int frames, out string problem)) { Invalid(words[0], problem); break; }
+                for (int i = 0; i < frames; i++) Engine.Frame();
+                break;
+            case "receive" when rest.Length == 0: Invalid(words[0], "a payload is needed"); break;
             case "receive":
                 // Hands the message straight to the chat as if the remote side raised it, without
                 // going through Bolt.
                 Chat.OnEvent(new SystemChatMessageEvent { StringKey = PeerCommands.Key, Arguments = rest.Replace("{id}", LastSentId()), RaisedBy = Remote });
                 Engine.Frame();
                 break;
-            // Any word but "on" counts as off, here and for fry and down.
+            // Input, fry and down take exactly "on" or "off". Any other word is reported and leaves
+            // the switch as it was, so in the cases below rest == "on" is on and the rest is off.
+            case "input" or "fry" or "down" when rest is not ("on" or "off"): Invalid(words[0], $"expected on or off, not '{rest}'"); break;
             case "input": Local.devourInput.EnableGameplayInput(rest == "on"); Engine.Frame(); break;
             // IsFrying also needs the flashlight on and the battery above its minimum.
             case "fry": Local.holdingUV = rest == "on"; Engine.Frame(); break;
             case "down": Teammate.crawling = rest == "on"; Engine.Frame(); break;
+            // These four take no argument, so "state players" is reported rather than run as "state".
+            case "level" or "lobby" or "screen" or "state" when rest.Length > 0: Invalid(words[0], $"{words[0]} takes nothing after it"); break;
             case "level": case "lobby": Level(words[0] == "level"); Engine.Frame(); break;
             case "screen":
                 foreach (var (kind, text, enabled) in Engine.Controls) Console.WriteLine($"  {kind,-10} {text}{(enabled ? "" : "   (disabled)")}");
                 break;
             case "state": State(); break;
-            default: Console.WriteLine("Commands: " + Help); break;
+            default:
+                // An empty line, or a command listed in Help but handled by the caller such as
+                // quit, only brings up the list; any other word is named as unknown first.
+                if (words[0].Length > 0 && Usage(words[0]) == null) Console.WriteLine($"(unknown command '{words[0]}')");
+                Console.WriteLine("Commands: " + Help);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Reports an argument that the command cannot use, followed by the command's entry from Help:
+    /// "wait soon" prints "('soon' is not a number of seconds; usage: wait SECONDS)".
+    /// </summary>
+    static void Invalid(string command, string problem) => Console.WriteLine($"({problem}; usage: {Usage(command)})");
+
+    /// <summary>The entry of Help that is or starts with this command word, or null if there is none.</summary>
+    static string Usage(string command) =>
+        Help.Split(" | ").FirstOrDefault(entry => entry == command || entry.StartsWith(command + " ", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reads a key by its name, in any case: "F9", "escape", "Alpha1". Enum.TryParse alone would
+    /// also take a number such as "7" or a list such as "A,B" and hand back a value that names no
+    /// key or another one, so only a name of letters and digits starting with a letter is tried.
+    /// </summary>
+    static bool TryKey(string text, out KeyCode key)
+    {
+        key = default;
+        string name = text.Trim();
+        return name.Length > 0 && char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit) && Enum.TryParse(name, true, out key);
+    }
+
+    /// <summary>
+    /// Turns a wait in seconds into whole frames. A frame runs for every 1/30 s step that leaves
+    /// more than 1e-4 s to go, which is the ceiling of (seconds - 1e-4) * 30: wait 1 runs 30,
+    /// wait 0.05 runs 2 and wait 0 none. Counting in double up front means no wait can stall, as a
+    /// float countdown does once subtracting 1/30 no longer changes it. Infinity, NaN, negative
+    /// waits and waits over MaxWait are refused, with the reason in problem.
+    /// </summary>
+    static bool TryWait(string text, out int frames, out string problem)
+    {
+        frames = 0;
+        problem = null;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds))
+            problem = $"'{text}' is not a number of seconds";
+        else if (seconds < 0) problem = "a wait cannot be negative";
+        else if (seconds > MaxWait) problem = $"a wait is at most {MaxWait} seconds";
+        else frames = (int)Math.Max(0, Math.Ceiling((seconds - 1e-4) * FramesPerSecond));
+        return problem == null;
     }
 
     /// <summary>The id of the last peer message that the plug-in sent, from what Bolt printed.</summary>
